When Detect Machine is given a folder of earlier evidence, the page never says what became of it. The file section ends with "Detect Machine result: not saved" whether the saved cases were merged, the folder held none, or loading stopped for a reason. An operator cannot tell whether a pass came from disk or why earlier passes are missing.

After such a detection, that section should also state whether saved evidence was merged, its folder, how many saved cases were read, which passes came from it, and any stop reason. Without a folder, the text stays as it is.

Detect Machine does two things before it shows a state. It merges saved evidence into the cases on the page, and then it applies the machine observation on top. The first step reads from disk, and its outcome is lost. MergeWithExistingEnvironmentSmokeMatrixEvidence calls Load, takes Evidence?.Cases from the result, and returns only a case list. The folder, the stop reason and the number of cases found all disappear when the method returns.

The comment in DetectCurrentMachineEnvironment admits the consequence: the file section reads "Detect Machine result: not saved" even when existing evidence was read from disk. That sentence is true, because detection writes nothing, but it is the only thing the section says about files. A folder with good evidence, an empty folder and a load that stopped all end in the same line.

This matters because the evidence is meant to be collected across several machine setups. An operator changes a display or permission condition, detects again, and relies on the earlier passes being brought back from the folder. If the folder path is wrong, the merge quietly returns the current cases and the earlier passes are simply absent. Nothing in the file section points to the load as the cause.

The obvious shortcut is to hand the load result to BuildState as environmentEvidenceFileResult. I reject it because the formatter then treats it as the result of the action itself. The action is "Detect Machine", not "Load", so a successful load would read as "saved", which is wrong for a step that writes nothing. A failed load would read as if the detection were blocked, although the detection still goes ahead with the current cases.

So I keep the two facts apart. The "not saved" line stays as the statement about the action, and a separate small report carries the outcome of reading earlier evidence. It travels as an optional argument through BuildState, with a null default, so the other entry points need no change and their calls mean what they mean now.

The report comes out of the merge method as an out parameter. The method already has all the facts at hand: the requested folder, the load result, the current cases and the merged cases. Loading a second time in the caller would be simpler to wire but would read the disk twice, and the two reads could disagree. Keeping the last report in a field would also work, but it would add state that a later call could show by mistake.

There are three outcomes to cover. With a blank folder no load is attempted, the report is null, and the formatter adds nothing. With a folder but null or empty saved cases, the current cases are returned as today and the report says "not used" with a count of 0. With saved cases, the merge runs as today and the report says "merged" with the count that was read.

I do not make the merge depend on IsSuccess. The present code merges whenever the loaded evidence has cases, and changing that would alter which passes survive. Instead the stop reason is printed in both the merged and the unused outcome, with "none" when it is blank. If a load returns cases together with a reason, the operator sees both facts instead of having one of them hidden.

The list of passes needs some care. Listing every saved pass would overstate what the file contributed, since the page may already hold some of them. What I want is the set of keys that are passed after the merge but were not passed in the current cases. I compute that from the merged list and a case-insensitive set of the trimmed keys that were already passed. This should match how the merge pairs its keys, and I note that dependency in a comment, including that the merged list has no blank keys left for Trim to fail on. A current case with a blank key is filtered out explicitly.

Take a call with null cases and a folder whose evidence holds eight cases, of which dpi-100 and standard-user are passed. Under the present lines, the section shows the current evidence id, the matrix gate, and "Detect Machine result: not saved", and stops there. Under the new lines, with localization off, it continues with "Existing evidence: merged", the folder, "Saved cases read: 8", "Passes taken from saved evidence: DPI 100%, Standard user" and "Existing evidence stop reason: none". The order of the two labels follows the merged list.

Now take a folder from which no evidence can be loaded, and suppose the load gives the stop reason "matrix missing". Today the text is identical to the first example apart from the id and gate lines. With the change it continues with "Existing evidence: not used", the folder that was asked for, "Saved cases read: 0", "Passes taken from saved evidence: none" and "Existing evidence stop reason: matrix missing". I print the requested path rather than the one in the load result, because the requested path is known to be non-blank on this branch and it is what the operator needs to check.

The new labels go through Localize like the other labels in this section. When localization is off they appear as written. When it is on, the lookup probably returns the English text for a string it has no translation for, since the parameter is named fallback, but that has to be checked, and translations for the new labels belong in the string tables afterwards. The list itself goes through FormatList, so known keys get their usual labels and an empty list reads "none".

Several comments stop being true and have to move with the code: the remark that no file result is passed, the summary saying the load outcome is not shown to the user, and the one saying a single "not saved" line ends the text. Callers are not affected in how they call. The page and the tests use the public methods with their current parameters, and those signatures stay. Anything that compares the whole file section after a detection with a folder would notice the extra lines, while a check that looks for the "not saved" line still finds it.

Tests should pin the three outcomes. A detection without a folder must end with the "not saved" line. A detection after a save must report "merged", the right count, and only the passes the page did not already have, so one case should pass the same key in both places and expect it to be left out. A detection against a folder with no evidence must report "not used" with its stop reason, while the cases still come from the current input and the observation. A saved key that differs from the current one only in letter case or surrounding spaces is worth one more check, since that is where the two comparisons could drift apart.

@@ -96,14 +96,18 @@
     {
         IReadOnlyList<EnvironmentSmokeMatrixCase> casesWithExistingEvidence = MergeWithExistingEnvironmentSmokeMatrixEvidence(
             environmentCases,
-            existingEvidenceDirectoryPath);
+            existingEvidenceDirectoryPath,
+            out ExistingEvidenceMergeReport mergeReport);
         // Observe and Prefill run only on this path; the other entry points never look at the
         // current machine.
         CurrentMachineEnvironmentObservation observation = currentMachineEnvironmentProbe.Observe();
         IReadOnlyList<EnvironmentSmokeMatrixCase> prefilledCases = currentMachinePrefillService.Prefill(casesWithExistingEvidence, observation, markRouteSmoke: true);
-        // No file result is passed, so the file section of the page reads "Detect Machine result:
-        // not saved" even when existing evidence was read from disk.
-        return BuildState(prefilledCases, environmentEvidenceFileAction: "Detect Machine");
+        // No file result is passed because detection writes nothing, so the file section of the page
+        // reads "Detect Machine result: not saved". The merge report adds what was read from disk.
+        return BuildState(
+            prefilledCases,
+            environmentEvidenceFileAction: "Detect Machine",
+            existingEvidenceMergeReport: mergeReport);
     }
 
     /// <summary>
@@ -137,12 +141,14 @@
 
     /// <summary>
     /// The default action "Save" only applies to DetectBounds, which passes neither action nor file
-    /// result; that path renders "Save result: not saved".
+    /// result; that path renders "Save result: not saved". Only Detect Machine passes a merge
+    /// report, and only when it was given a folder to read.
     /// </summary>
     private ScreenSettingsPageState BuildState(
         IEnumerable<EnvironmentSmokeMatrixCase> environmentCases,
         EnvironmentSmokeMatrixEvidenceFileResult environmentEvidenceFileResult = null,
-        string environmentEvidenceFileAction = "Save")
+        string environmentEvidenceFileAction = "Save",
+        ExistingEvidenceMergeReport existingEvidenceMergeReport = null)
     {
         IReadOnlyList<EnvironmentSmokeMatrixCase> cases = GetEnvironmentCases(environmentCases);
         // The probe point is the desktop's own top-left corner. For example, with a second monitor
@@ -181,7 +187,11 @@
             FormatOperatorEvidenceMissing(environmentEvidence),
             FormatOperatorEvidenceRemainingChecklist(environmentEvidence),
             environmentSmokeMatrixEvidenceFileService.GetDefaultEvidenceDirectory(),
-            FormatEnvironmentEvidenceFileResult(environmentEvidence, environmentEvidenceFileResult, environmentEvidenceFileAction));
+            FormatEnvironmentEvidenceFileResult(
+                environmentEvidence,
+                environmentEvidenceFileResult,
+                environmentEvidenceFileAction,
+                existingEvidenceMergeReport));
     }
 
     /// <summary>
@@ -196,15 +206,18 @@
 
     /// <summary>
     /// Returns the current cases unchanged when no directory is given or when the load yields no
-    /// evidence or an empty case list; in those cases the file result is not shown to the user.
+    /// evidence or an empty case list. The report is null only when no directory is given;
+    /// otherwise it tells whether saved cases were merged, so a load without cases stays visible.
     /// </summary>
     private IReadOnlyList<EnvironmentSmokeMatrixCase> MergeWithExistingEnvironmentSmokeMatrixEvidence(
         IEnumerable<EnvironmentSmokeMatrixCase> environmentCases,
-        string existingEvidenceDirectoryPath)
+        string existingEvidenceDirectoryPath,
+        out ExistingEvidenceMergeReport mergeReport)
     {
         IReadOnlyList<EnvironmentSmokeMatrixCase> currentCases = GetEnvironmentCases(environmentCases);
         if (string.IsNullOrWhiteSpace(existingEvidenceDirectoryPath))
         {
+            mergeReport = null;
             return currentCases;
         }
 
@@ -212,10 +225,41 @@
         IReadOnlyList<EnvironmentSmokeMatrixCase> savedCases = fileResult.Evidence?.Cases;
         if (savedCases is null || savedCases.Count == 0)
         {
+            mergeReport = new ExistingEvidenceMergeReport(
+                existingEvidenceDirectoryPath,
+                savedCaseCount: 0,
+                Array.Empty<string>(),
+                fileResult.StopReason);
             return currentCases;
         }
 
-        return MergeEnvironmentCases(savedCases, currentCases);
+        IReadOnlyList<EnvironmentSmokeMatrixCase> mergedCases = MergeEnvironmentCases(savedCases, currentCases);
+        mergeReport = new ExistingEvidenceMergeReport(
+            existingEvidenceDirectoryPath,
+            savedCases.Count,
+            GetCarriedOverPassKeys(currentCases, mergedCases),
+            fileResult.StopReason);
+        return mergedCases;
+    }
+
+    /// <summary>
+    /// Keys passed after the merge but not in the current cases, so the pass came from the saved
+    /// file. Keys are trimmed and compared ignoring case as in MergeEnvironmentCases, which has
+    /// already removed blank and duplicate keys from the merged list.
+    /// </summary>
+    private static IReadOnlyList<string> GetCarriedOverPassKeys(
+        IReadOnlyList<EnvironmentSmokeMatrixCase> currentCases,
+        IReadOnlyList<EnvironmentSmokeMatrixCase> mergedCases)
+    {
+        HashSet<string> currentPassKeys = new(
+            currentCases
+                .Where(item => item.Passed && !string.IsNullOrWhiteSpace(item.Key))
+                .Select(item => item.Key.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        return mergedCases
+            .Where(item => item.Passed && !currentPassKeys.Contains(item.Key.Trim()))
+            .Select(item => item.Key.Trim())
+            .ToArray();
     }
 
     /// <summary>
@@ -381,13 +425,14 @@
 
     /// <summary>
     /// Always starts with the current evidence id and the ready or blocked gate status. The file
-    /// details follow only when a file result exists; without one, a single "not saved" line ends
-    /// the text.
+    /// details follow only when a file result exists; without one, a single "not saved" line
+    /// follows, and after it the merge report if there is one.
     /// </summary>
     private static string FormatEnvironmentEvidenceFileResult(
         EnvironmentSmokeMatrixEvidence evidence,
         EnvironmentSmokeMatrixEvidenceFileResult fileResult,
-        string action)
+        string action,
+        ExistingEvidenceMergeReport mergeReport)
     {
         System.Text.StringBuilder builder = new();
         builder.AppendLine($"{Localize("Current evidence")}: {evidence.EvidenceId}");
@@ -400,6 +445,7 @@
         if (fileResult is null)
         {
             builder.Append($"{localizedAction} {Localize("result")}: {Localize("not saved")}");
+            AppendExistingEvidenceMergeReport(builder, mergeReport);
             return builder.ToString();
         }
 
@@ -642,4 +688,52 @@
     {
         return string.IsNullOrWhiteSpace(value) ? Localize("none") : value;
     }
+
+    /// <summary>
+    /// A null report adds nothing. Otherwise the block starts with a line break, because the text
+    /// before it ends without one.
+    /// </summary>
+    private static void AppendExistingEvidenceMergeReport(
+        System.Text.StringBuilder builder,
+        ExistingEvidenceMergeReport mergeReport)
+    {
+        if (mergeReport is null)
+        {
+            return;
+        }
+
+        builder.AppendLine();
+        builder.AppendLine($"{Localize("Existing evidence")}: {(mergeReport.SavedCaseCount > 0 ? Localize("merged") : Localize("not used"))}");
+        builder.AppendLine($"{Localize("Existing evidence folder")}: {mergeReport.DirectoryPath}");
+        builder.AppendLine($"{Localize("Saved cases read")}: {mergeReport.SavedCaseCount}");
+        builder.AppendLine($"{Localize("Passes taken from saved evidence")}: {FormatList(mergeReport.CarriedOverPassKeys)}");
+        builder.Append($"{Localize("Existing evidence stop reason")}: {FormatEmpty(mergeReport.StopReason)}");
+    }
+
+    /// <summary>
+    /// What Detect Machine found in the folder of earlier evidence. A saved case count of zero
+    /// means that nothing was merged.
+    /// </summary>
+    private sealed class ExistingEvidenceMergeReport
+    {
+        public ExistingEvidenceMergeReport(
+            string directoryPath,
+            int savedCaseCount,
+            IReadOnlyList<string> carriedOverPassKeys,
+            string stopReason)
+        {
+            DirectoryPath = directoryPath;
+            SavedCaseCount = savedCaseCount;
+            CarriedOverPassKeys = carriedOverPassKeys;
+            StopReason = stopReason;
+        }
+
+        public string DirectoryPath { get; }
+
+        public int SavedCaseCount { get; }
+
+        public IReadOnlyList<string> CarriedOverPassKeys { get; }
+
+        public string StopReason { get; }
+    }
 }
